Every time a session asks for its timeout, the login services go straight to the database, even though the value is a site-wide setting that almost never changes. Session checks run on practically every request, so this turns one rarely edited number into a steady stream of identical queries. The timeout should be served from memory for a short period and only re-read from the database after that, safely across concurrent requests. A changed timeout still has to take effect without restarting the application, at worst after a short delay.

Today `GetSessionTimeout` is a one-line pass-through. It calls `DAOController.DefaultManager.UserDAO.GetSessionTimeout()` and returns the result, and its comment says so: the information is retrieved from the database. As far as I know of the program, the session entity `OFCNETBasicSession` calls `OFCNETLoginServices.GetSessionTimeout()` itself. That probably happens whenever a session is built or checked for expiry, which means about once per request. So the cost of the hottest path in login handling includes one database round trip for a value that is the same for every user and every request.

That round trip is the cause. Nothing about the returned number depends on the caller: the method takes no arguments, and the DAO call takes none either. Every call between two administrative edits of the timeout returns the same integer. The query is pure repetition, and under load it also keeps a connection busy for no reason.

I want to keep the value in memory and only go back to the database once a fixed interval has passed. I could load it once in a static initializer and never refresh it, and that would be the cheapest option. But then an edited timeout would only apply after an application restart, and the task explicitly rules that out. Going the other way and adding an explicit invalidation call would put work on whatever code edits the setting, and that code lives elsewhere. A short time-based refresh keeps the file self-contained, and the staleness it allows has a clear bound. I pick one minute: that is long enough to collapse the repeated queries from a busy site into one, and short enough that an administrator barely notices the delay.

Concurrency shapes the implementation. Requests run in parallel, so the cached value and its expiry time have to be read together and consistently. A `DateTime` field cannot be declared volatile, and reading two separate fields without a lock could pair a new timeout with an old expiry or the other way round. So I put both in a small immutable nested class holding the timeout and the moment it stops being reused. The static field holding the current instance is `volatile`. A reader copies the reference once and then sees a consistent pair. The common path takes no lock at all: read the reference, compare `DateTime.UtcNow` against the stored expiry, return. I use UTC so that a daylight-saving shift cannot stretch or shorten the interval.

When the entry is missing or expired, the refresh runs under a private lock object, and inside the lock I check again. Without the second check, several requests that find the entry expired at the same moment would all query the database one after another. With it, the first one reloads the value and the rest find a fresh entry and return it. The new entry is only published after the DAO call succeeds. If the query throws, the exception reaches the caller exactly as it does today, and nothing half-built is stored, so the next call simply tries again.

Take an example. The database holds a timeout of 20 and three session checks arrive within thirty seconds of a cold start. The current code runs three queries and returns 20 three times. The new code runs one query on the first call, stores 20 with an expiry one minute later, and serves the other two from memory, still returning 20. Now say the setting changes to 30 forty seconds after that first read. The current code returns 30 on the very next call. The new code keeps returning 20 until the minute is up, and the first call after that reads 30 and stores a new expiry. That bounded delay is the only difference callers can notice, and the rewritten comment on `GetSessionTimeout` states it so the behaviour is not a surprise.

The other points in the file stay as they are. `Login` and `LoginWithSessionKey` keep their signatures and bodies. The return type and meaning of `GetSessionTimeout` are unchanged, so the call in the session entity compiles and receives the same kind of value. The nested event class and its constants are untouched. The new holder class goes in the same inner-classes region, and the cache fields get a region of their own at the top of the class, matching the file's use of regions.

One thing still has to be checked. The cache is static and process-wide while the DAO is reached through `DAOController.DefaultManager`. If anything swaps the default manager at runtime, for example in tests, the cached value could belong to the previous one for up to a minute. I believe that is probably not done outside of setup, but it needs a look.

A test should pin down that two calls within the interval hit the DAO once and return the same value. It should also check that a call after the interval re-reads the value and picks up a changed one, and that a DAO exception propagates and leaves no entry behind, so the following call queries again. A concurrent test that fires many calls at an expired entry should observe exactly one database read.

@@ -12,6 +12,21 @@
     /// </summary>
     public class OFCNETLoginServices
     {
+        #region Session Timeout Cache
+
+        /// <summary>
+        /// How long a session timeout read from the database is reused
+        /// before it is read again.
+        /// </summary>
+        private static readonly TimeSpan CONST_TS_SESSION_TIMEOUT_REFRESH =
+            TimeSpan.FromMinutes(1);
+
+        private static readonly Object objSessionTimeoutLock = new Object();
+
+        private static volatile SessionTimeoutEntry objSessionTimeoutEntry;
+
+        #endregion
+
         /// <summary>
         /// Method responsible by autenticate the user on the system.
         /// </summary>
@@ -45,11 +60,29 @@
 
         /// <summary>
         /// Responsible by returning the session timeout.
-        /// This information is retrieved from the database.
+        /// This information is retrieved from the database and reused
+        /// for a short while, so that checking a session does not query
+        /// the database every time. A changed timeout applies once the
+        /// reused value expires.
         /// </summary>
         public static int GetSessionTimeout()
         {
-            return DAOController.DefaultManager.UserDAO.GetSessionTimeout();
+            SessionTimeoutEntry objEntry = objSessionTimeoutEntry;
+            if (objEntry != null && DateTime.UtcNow < objEntry.ExpiresAt)
+                return objEntry.Timeout;
+
+            lock (objSessionTimeoutLock)
+            {
+                objEntry = objSessionTimeoutEntry;
+                if (objEntry == null || DateTime.UtcNow >= objEntry.ExpiresAt)
+                {
+                    int iTimeout = DAOController.DefaultManager.UserDAO.GetSessionTimeout();
+                    objEntry = new SessionTimeoutEntry(iTimeout,
+                        DateTime.UtcNow.Add(CONST_TS_SESSION_TIMEOUT_REFRESH));
+                    objSessionTimeoutEntry = objEntry;
+                }
+                return objEntry.Timeout;
+            }
         }
 
         #region Inner Classe(s)
@@ -76,6 +109,28 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Session timeout read from the database together with the
+        /// moment it stops being reused.
+        /// </summary>
+        private sealed class SessionTimeoutEntry
+        {
+            private readonly int iTimeout;
+            private readonly DateTime dtExpiresAt;
+
+            public SessionTimeoutEntry(int iTimeout, DateTime dtExpiresAt)
+            {
+                this.iTimeout = iTimeout;
+                this.dtExpiresAt = dtExpiresAt;
+            }
+
+            public int Timeout
+            { get { return this.iTimeout; } }
+
+            public DateTime ExpiresAt
+            { get { return this.dtExpiresAt; } }
+        }
         #endregion
 
     }
